A media control request that plays a prompt can only be put together piecemeal: construct it with its command type, then assign the prompt name, the member list and both delays one by one. Nothing ties these together, the member list starts out null, and a negative delay is accepted silently. Callers should be able to supply the whole prompt and its delays when creating the request, replace either later, and append single recordings without preparing a list. These new ways should copy the supplied members and refuse null members and negative delays. Existing construction, property behaviour and serialized data must stay as they are.

The constructor that exists today stores the media command type in MediaRequestType and leaves everything else to the caller. As the comment at the top says, the prompt name, the prompt members and the two delays are settable properties that a caller fills in after construction. A request that plays a prompt therefore takes one constructor call and up to four assignments, and between those steps the object is only half described.

The weakest point is PromptMembers. Its comment says that it is null until a caller assigns it, and that ToString uses this null to decide whether to mention the prompt. A caller who constructs a request and goes straight to PromptMembers.Add gets a NullReferenceException, so everyone who wants to add a single recording has to create the list first. A caller who sets only PromptName has a request with a name and no members, and nothing points out the omission.

The delays have a quieter gap. The comments on m_delayPost and m_delayPre say that both start at 0 and that no range check is applied. If a caller computes a delay and ends up with -1, that value is stored and travels with the request. A negative wait before or after a prompt has no sensible meaning, and the place where the delay is chosen is the best place to find out.

I want a constructor that takes the command type together with the prompt name, the members and both delays. It chains to the existing three-argument constructor, so MediaRequestType is still assigned in one place only, and then hands the remaining values to two public methods, SetPrompt and SetDelays. Because those methods are public, an existing request can also have its prompt or its delays replaced as a unit. A third method, AddPromptMember, covers the caller who collects recordings one at a time.

The obvious smaller alternative is to start PromptMembers as an empty list. That would make PromptMembers.Add safe, but according to the property's comment ToString relies on the null, so a request without any prompt would begin to print as if it had one. I prefer to leave the null in place and let AddPromptMember create the list on the first recording. The meaning of null then stays exactly what the comment says.

Another alternative is to put the range check into the DelayPre and DelayPost setters. I am not doing that, because code that assigns a negative value today would start to throw, and some caller may use one as a marker; that would have to be checked across the program first. Deserialization may also pass through those setters, since the header says that both the properties and their backing fields are data members. Keeping the check in SetDelays means that only code which opts into the new method meets the stricter rule. The comments on the two fields have to state this difference, because their present wording would otherwise mislead.

SetPrompt accepts any IEnumerable of IPromptMemberRecording and copies it into a new list. The base class is an asynchronous request, so the object is probably still in use after the calling method has moved on. If it kept a reference to the caller's list, clearing that list in order to build the next request would also empty the first one. Assigning PromptMembers directly still stores whatever list the caller passes, as a plain property should. AddPromptMember then appends to that same list, and its comment says so.

The order of work inside the methods matters for failures. SetPrompt copies and checks the members before it assigns anything, so a rejected call leaves the previous prompt untouched. SetDelays checks both arguments before it writes either field. A null collection gives an ArgumentNullException, a null entry inside the collection gives an ArgumentException, and a negative delay gives an ArgumentOutOfRangeException that names the offending parameter. I leave a null prompt name and an empty collection alone, because neither is clearly wrong: the members may well be enough to identify what is played.

Take a prompt named "Greeting" with two recordings, a delay of 500 before it and 250 after it. Today the caller constructs the request, at which point PromptMembers is null and both delays are 0, and then needs four assignments to reach the intended state. With the new constructor the same values go in with one call, and the request comes out with PromptName "Greeting", two entries in PromptMembers, DelayPre 500 and DelayPost 250. If the caller then clears its own list, the request still holds two entries.

For the failure side, take a request whose delays are 0 and a caller who wants 200 before and -1 after. With the properties, both values are accepted and DelayPost becomes -1. With SetDelays(200, -1) the caller gets an ArgumentOutOfRangeException for delayPost, and both delays remain 0, including the one whose new value was valid. Two adjacent int parameters are easy to swap, so I keep the order before, then after, in both the constructor and SetDelays.

Serialization needs care, since this type goes through a data contract and the fields carry DataMember attributes. I add no field and no property, only a constructor and methods, so the serialized shape does not change and a receiver built against the present class can still read the request. This is also why I do not record anywhere that a prompt was supplied through the new path. The new constructor has seven parameters against three, so existing constructor calls keep resolving as they do now.

Tests should pin the full constructor with the "Greeting" values, and the independence of the copied list from its source. They should call AddPromptMember on a fresh request and expect one entry, then call it again and expect two in the order they were added. They should also check that a failed SetPrompt or SetDelays leaves the earlier values in place, and that 0 is accepted for either delay. Finally, one test should assign -1 through the DelayPost property and expect it to be stored, so that nobody tightens the old path by accident.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous media request under the MediaControl controller name. The media command type is
  * fixed by the constructor and has a private setter. Prompt name, prompt members and the pre and
- * post delays are public settable properties that a caller fills in after construction. The delays
- * are backed by fields that are also marked as data members.
+ * post delays are public settable properties that a caller fills in after construction, or supplies
+ * together through the prompt constructor, SetPrompt and SetDelays. The delays are backed by fields
+ * that are also marked as data members.
  */
 using jaltaRen.IQInterfaces;
 using System;
@@ -17,13 +18,15 @@
         #region Data Members
 
         /// <summary>
-        /// Backs DelayPost. It is 0 until set, and the code shown applies no range check.
+        /// Backs DelayPost. It is 0 until set. The property setter applies no range check, while
+        /// SetDelays refuses a negative value.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         private int m_delayPost;
 
         /// <summary>
-        /// Backs DelayPre, with the same zero default and no validation.
+        /// Backs DelayPre, with the same zero default and the same difference between the property
+        /// setter and SetDelays.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         private int m_delayPre;
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Null until a caller assigns it. ToString uses that null to decide whether to mention the
-        /// prompt.
+        /// Null until a caller assigns it, SetPrompt fills it or AddPromptMember creates it. ToString
+        /// uses that null to decide whether to mention the prompt.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<IPromptMemberRecording> PromptMembers
@@ -103,6 +106,18 @@
             : base(commandID, deviceID)
         {
             this.MediaRequestType = controllerMediaRequestType;
+        }
+
+        /// <summary>
+        /// Builds a complete prompt request in one step, with the same checks as SetPrompt and
+        /// SetDelays. Pass 0 for a delay that is not wanted.
+        /// </summary>
+        public TelephonyRequestMediaControl(Guid commandID, IDeviceID deviceID, eMediaCommand controllerMediaRequestType,
+            string promptName, IEnumerable<IPromptMemberRecording> promptMembers, int delayPre, int delayPost)
+            : this(commandID, deviceID, controllerMediaRequestType)
+        {
+            this.SetPrompt(promptName, promptMembers);
+            this.SetDelays(delayPre, delayPost);
         }
 
         #endregion Constructor
@@ -128,5 +143,70 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the prompt name and members together. The members are copied, so the caller may
+        /// change or reuse its own collection afterwards. If the members are refused, the previous
+        /// prompt stays in place. The name is not checked.
+        /// </summary>
+        public void SetPrompt(string promptName, IEnumerable<IPromptMemberRecording> promptMembers)
+        {
+            if (promptMembers == null)
+            {
+                throw new ArgumentNullException("promptMembers");
+            }
+
+            List<IPromptMemberRecording> members = new List<IPromptMemberRecording>(promptMembers);
+            if (members.Contains(null))
+            {
+                throw new ArgumentException("A prompt member must not be null.", "promptMembers");
+            }
+
+            this.PromptMembers = members;
+            this.PromptName = promptName;
+        }
+
+        /// <summary>
+        /// Appends one recording and creates the member list if there is none yet. A list that was
+        /// assigned through PromptMembers is extended in place.
+        /// </summary>
+        public void AddPromptMember(IPromptMemberRecording promptMember)
+        {
+            if (promptMember == null)
+            {
+                throw new ArgumentNullException("promptMember");
+            }
+
+            if (this.PromptMembers == null)
+            {
+                this.PromptMembers = new List<IPromptMemberRecording>();
+            }
+
+            this.PromptMembers.Add(promptMember);
+        }
+
+        /// <summary>
+        /// Sets the delays before and after the media command. Neither may be negative, and neither
+        /// is changed if one of them is refused.
+        /// </summary>
+        public void SetDelays(int delayPre, int delayPost)
+        {
+            if (delayPre < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayPre");
+            }
+
+            if (delayPost < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayPost");
+            }
+
+            m_delayPre = delayPre;
+            m_delayPost = delayPost;
+        }
+
+        #endregion Methods
     }
 }
